On the KB and matrix tabs, the count box shows only one number. As soon as an individual filter is applied, the certification basis count is overwritten, so users cannot tell how far their selection departs from the basis without switching back and remembering the figure. Hovering over either count box should say which basis the number belongs to and, for an individual filter, give the basis count, the filtered count and the signed difference. The number in the box must stay as it is today, and returning to the certification basis must drop the comparison.

The case counts on the two tabs come from four small methods, two per tab. One of each pair counts the certification basis, the other counts what an individual filter leaves over. Both write to the same place: the shared value in AllInformationsDTO and the text of the count box. So the second call always overwrites the first, and nothing keeps the basis figure afterwards.

That is a real gap for someone working with filters. The certification basis is the number everything is measured against, and the individual filter is a departure from it. Today the box says 180 with no hint whether that is nearly everything or a small slice, or even which of the two modes produced it. The only way to find out is to switch back, read the number and switch again.

For the KB tab, take a dataset with 240 cases in the basis and a filter that leaves 180. Under the present lines SetAnzahlFaelleZertGrundlage_atKB puts 240 into AnzahlFaelleKB and into txtAnzahlFaelleKB, and SetAnzahlFaelleWhenFilterIsSelected_atKB then replaces both with 180. With the change the box still reads 180, but its tooltip reads "Zertifizierungsgrundlage: 240, individueller Filter: 180 (Differenz: -60)". Before the filter is applied, the tooltip is simply "Zertifizierungsgrundlage: 240".

I keep the visible text of the boxes as a bare number. It would be tempting to write something like 180 / 240 into the box itself, but other parts of the form or an export may read that text as a plain count, and the box is probably sized for a short figure. A tooltip adds the context without altering anything that already reads the number, and the editor controls from the same library support it directly.

The reference has to live somewhere. AllInformationsDTO would be the obvious home, since the current counts are stored there, but that state is shared across the program and the basis count matters only for this form's display. Two private integer fields, one per tab, are enough. They belong to one form instance, so opening another center's dataset in a new form starts with its own references.

The two basis methods are the right points to record the reference, because they are the only ones of the four that count the basis. InitMyComponents already runs both during construction, ahead of SetDefaultFilter_atKB and SetDefaultFilter_atEQ, so the references exist before a user can apply a filter. The comment there should say so, because the order now carries a second reason. I know both basis methods are also called again with _DSPatientDarm from the event and filter parts of the form, and each such call refreshes the reference and resets the tooltip to the basis wording.

On the matrix side the two methods repeat the same sequence: build the filter list, filter MatrixMitFaelleDefault into MatrixMitFaelleFilter, refill the matrix through MatrixService, and count. Apart from the filtered one making the count row visible at the end, they differ only in which selection they start from. If I add the comparison to both copies as they stand, the duplicated block only grows. A comparison between two counts is also only meaningful if both are produced in exactly the same way, so I want that sequence in one private method that takes the selection, with each caller deciding only how to present the result.

The shared sequence keeps its order: the matrix is refilled before AnzahlFaelleMatrix is taken, and FillMatrix still receives _DSPatientDarm, _AuswahlInfo and the two nulls as before. The basis version passes its fixed selection and the other passes AllInformationsDTO.FilterSelectionMatrix. The filtered path still makes the matrix count row visible at the end, and the basis path still leaves that visibility alone, so that difference survives the consolidation.

I considered showing a percentage instead of a difference and decided against it. A basis of zero would need its own handling, and on the matrix tab an individual filter is not necessarily a subset of the basis. The basis selection is built with StartYearZertgrundlage and EndYearZertgrundlage, and a user who picks a wider observation period can probably end up with more cases than that. A share above one hundred percent reads like a mistake, while a signed difference reads naturally in both directions.

The matrix therefore gives the second example. With 52 cases in the basis and a wider filter that yields 61, the present lines leave only 61 in txtAnzahlFaelleMatrix. The new lines leave 61 there as well and add the tooltip "Zertifizierungsgrundlage: 52, individueller Filter: 61 (Differenz: +9)". The format string has separate sections for positive, negative and zero, so an untouched filter that matches the basis shows a plain 0 without a sign.

One point deserves a check on the KB side. The basis count comes from GetAnzahlFaelleKB on the raw dataset, whereas the filtered count comes from GetAnzahlFaelleKBBasedOnFilter on the cases derived from KennzahlenbogenMitFaelleDefault. These should agree when the filter excludes nothing, but that rests on the dispatcher and has to be verified. If they ever disagree, the tooltip makes it apparent as a nonzero difference, which I consider useful rather than harmful, since the box would show the same jump today.

The presentation itself goes into two small static helpers, one for the basis wording and one for the comparison. Both set text and tooltip together, which is what prevents a stale comparison: there is no path through the four count methods that changes the number and leaves an old tooltip behind. The helpers take int parameters and the fields are int, which matches how the counts are used, though I infer the type of the shared properties from that use. A disabled count box probably shows no tooltip, and that is acceptable while the filter controls are switched off.

Callers need no adjustment. The four count methods keep their names, parameters and void results, so the calls from the event and filter parts of the form compile as they are, and so does construction from the main form. What they get in AllInformationsDTO and in the box text is the same as today; the tooltip is the only thing a user will notice.

A test should open the form, note the count text and check that the tooltip names the same number as the certification basis. It should then apply a KB filter that excludes some cases and check the reduced text together with all three figures in the tooltip, and finally return to the basis and confirm that the comparison is gone. For the matrix I would add a wider observation period to pin down the plus sign, plus an untouched default filter on each tab to pin down a difference of 0. The workspace test that already opens this form is a natural place to start from.

@@ -6,7 +6,8 @@
  * counts. It then applies the default filters and records the filter selections and counts in the
  * shared AllInformationsDTO state, which the recount methods later read. The enable and disable
  * helpers switch the filter and export controls of both tabs together, depending on which check
- * button mode is active.
+ * button mode is active. The case counts of the certification basis are kept as a reference, so
+ * that the tooltip of each count box can compare an individually filtered count with them.
  */
 #region
 using System;
@@ -54,6 +55,16 @@
         /// tabs inside this window.
         /// </summary>
         private MyTabbedMdiManager _MyMdiManager = new MyTabbedMdiManager();
+        /// <summary>
+        /// KB case count of the certification basis. It is refreshed by every basis count and is the
+        /// reference that an individually filtered KB count is compared with.
+        /// </summary>
+        private int _AnzahlFaelleZertGrundlageKB;
+        /// <summary>
+        /// Matrix case count of the certification basis, kept separately because both tabs are
+        /// filtered and counted independently of each other.
+        /// </summary>
+        private int _AnzahlFaelleZertGrundlageMatrix;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeelKBandMatrix;
         private DevExpress.XtraEditors.TextEdit textEditDatumXML;
         private DevExpress.XtraEditors.TextEdit textEditZentrum;
@@ -324,6 +335,8 @@
 
             // Both counts start from the certification basis. KB counts straight from the dataset,
             // and EQ first builds a fixed default filter, refills the matrix and counts its cases.
+            // Both also record the reference counts for the tooltips, so they have to run before
+            // any recount with an individual filter.
             SetAnzahlFaelleZertGrundlage_atKB(dsPatDarm);
             // Uses the _DSPatientDarm and _AuswahlInfo fields assigned above and the
             // AllInformationsDTO matrix defaults, so it cannot be moved before those are set.
@@ -455,18 +468,52 @@
 
         #region AnzahlFaelle stuff
         /// <summary>
+        /// Shows a certification basis count. The tooltip names the basis and replaces any
+        /// comparison left over from an individual filter.
+        /// </summary>
+        private static void ShowAnzahlFaelleZertGrundlage(
+                                DevExpress.XtraEditors.TextEdit countBox,
+                                int anzahlZertGrundlage)
+        {
+            countBox.Text = anzahlZertGrundlage.ToString();
+            countBox.ToolTip = String.Format("Zertifizierungsgrundlage: {0}", anzahlZertGrundlage);
+        }
+
+        /// <summary>
+        /// Shows an individually filtered count. The box itself holds only the number; the tooltip
+        /// compares it with the certification basis. The difference is signed, because a filter
+        /// with a wider period can also yield more cases than the basis.
+        /// </summary>
+        private static void ShowAnzahlFaelleIndivFilter(
+                                DevExpress.XtraEditors.TextEdit countBox,
+                                int anzahlIndivFilter,
+                                int anzahlZertGrundlage)
+        {
+            int differenz = anzahlIndivFilter - anzahlZertGrundlage;
+            countBox.Text = anzahlIndivFilter.ToString();
+            countBox.ToolTip = String.Format(
+                "Zertifizierungsgrundlage: {0}, individueller Filter: {1} (Differenz: {2:+0;-0;0})",
+                anzahlZertGrundlage,
+                anzahlIndivFilter,
+                differenz);
+        }
+
+        /// <summary>
         /// Counts KB cases from the full dataset, stores the count in
-        /// AllInformationsDTO.AnzahlFaelleKB and shows it in the KB count box.
+        /// AllInformationsDTO.AnzahlFaelleKB, keeps it as the KB reference count and shows it in
+        /// the KB count box.
         /// </summary>
         private void SetAnzahlFaelleZertGrundlage_atKB(Blackbox.Entities.Darm.DSPatientDarm dsPatDarm)
         {
             AllInformationsDTO.AnzahlFaelleKB = _DispatcherMain.GetAnzahlFaelleKB(dsPatDarm);
-            txtAnzahlFaelleKB.Text = AllInformationsDTO.AnzahlFaelleKB.ToString();
+            _AnzahlFaelleZertGrundlageKB = AllInformationsDTO.AnzahlFaelleKB;
+            ShowAnzahlFaelleZertGrundlage(txtAnzahlFaelleKB, _AnzahlFaelleZertGrundlageKB);
         }
 
         /// <summary>
         /// Applies the stored FilterSelectionKB to the default KB case set and stores the result as
-        /// KennzahlenbogenMitFaelleFilter. It then recounts from that filtered set.
+        /// KennzahlenbogenMitFaelleFilter. It then recounts from that filtered set and shows the
+        /// count together with its difference from the certification basis.
         /// FilterSelectionKB and KennzahlenbogenMitFaelleDefault must already be set in
         /// AllInformationsDTO.
         /// </summary>
@@ -474,7 +521,7 @@
         {
             AllInformationsDTO.KennzahlenbogenMitFaelleFilter = InformationServiceKB.GetKennzahlenbogenMitFaelleBasedOnFilter(AllInformationsDTO.KennzahlenbogenMitFaelleDefault, AllInformationsDTO.FilterSelectionKB);
             AllInformationsDTO.AnzahlFaelleKB = _DispatcherMain.GetAnzahlFaelleKBBasedOnFilter(AllInformationsDTO.KennzahlenbogenMitFaelleFilter);
-            txtAnzahlFaelleKB.Text = AllInformationsDTO.AnzahlFaelleKB.ToString();
+            ShowAnzahlFaelleIndivFilter(txtAnzahlFaelleKB, AllInformationsDTO.AnzahlFaelleKB, _AnzahlFaelleZertGrundlageKB);
         }
 
         /// <summary>
@@ -482,7 +529,8 @@
         /// the start and end years from GeneralInformation, the default age range, and the listed
         /// flags, all true except the twelfth argument. It then filters the default matrix, refills
         /// the matrix from the filtered cases and counts them. The matrix is built from the
-        /// _DSPatientDarm and _AuswahlInfo fields, not from the dsPatDarm parameter.
+        /// _DSPatientDarm and _AuswahlInfo fields, not from the dsPatDarm parameter. The count is
+        /// also kept as the matrix reference count.
         /// </summary>
         private void SetAnzahlFaelleZertGrundlage_atEQ(Blackbox.Entities.Darm.DSPatientDarm dsPatDarm)
         {
@@ -505,10 +553,22 @@
                 ConstantsDarm.AlterBeiErstdiagnose_Default_Bis,
                 "Filter Matrix Type");
 
+            RefillMatrixAndCountFaelle_atEQ(filterSelectionEQ);
+            _AnzahlFaelleZertGrundlageMatrix = AllInformationsDTO.AnzahlFaelleMatrix;
+            ShowAnzahlFaelleZertGrundlage(txtAnzahlFaelleMatrix, _AnzahlFaelleZertGrundlageMatrix);
+        }
+
+        /// <summary>
+        /// Filters the default matrix cases by the given selection, refills the matrix from them
+        /// and stores their count in AllInformationsDTO.AnzahlFaelleMatrix. The basis count and the
+        /// individually filtered count both come from here, so they can be compared.
+        /// </summary>
+        private void RefillMatrixAndCountFaelle_atEQ(FilterSelectionMatrix filterSelection)
+        {
             // Turns the selection into a filter list, and the next line applies that list to the
             // default matrix cases. The filtered result replaces
             // AllInformationsDTO.MatrixMitFaelleFilter, which the count below reads.
-            var funcList = InformationServiceKaplanMeier.GetFilterListAtMatrix(filterSelectionEQ);
+            var funcList = InformationServiceKaplanMeier.GetFilterListAtMatrix(filterSelection);
             AllInformationsDTO.MatrixMitFaelleFilter = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(AllInformationsDTO.MatrixMitFaelleDefault, funcList);
 
             MatrixService matrixService = new MatrixService();
@@ -516,22 +576,18 @@
             // shown count come from the same case set.
             matrixService.FillMatrix(_DSPatientDarm, _AuswahlInfo, null, null, AllInformationsDTO.MatrixMitFaelleFilter);
             AllInformationsDTO.AnzahlFaelleMatrix = _DispatcherMain.GetAnzahlFaelleMatrixBasedOnFilter(AllInformationsDTO.MatrixMitFaelleFilter);
-            txtAnzahlFaelleMatrix.Text = AllInformationsDTO.AnzahlFaelleMatrix.ToString();
         }
 
         /// <summary>
         /// Does the same steps as the certification basis version, but uses the user's stored
-        /// FilterSelectionMatrix. That selection must be refreshed in AllInformationsDTO before
-        /// this is called, or the count reflects an older selection.
+        /// FilterSelectionMatrix and shows how the count differs from that basis. The selection
+        /// must be refreshed in AllInformationsDTO before this is called, or the count reflects an
+        /// older selection.
         /// </summary>
         private void SetAnzahlFaelleWhenFilterIsSelected_atEQ()
         {
-            var funcList = InformationServiceKaplanMeier.GetFilterListAtMatrix(AllInformationsDTO.FilterSelectionMatrix);
-            AllInformationsDTO.MatrixMitFaelleFilter = InformationServiceMatrixDarm.GetMatrixMitFaelleBasedOnFilter(AllInformationsDTO.MatrixMitFaelleDefault, funcList);
-            MatrixService matrixService = new MatrixService();
-            matrixService.FillMatrix(_DSPatientDarm, _AuswahlInfo, null, null, AllInformationsDTO.MatrixMitFaelleFilter);
-            AllInformationsDTO.AnzahlFaelleMatrix = _DispatcherMain.GetAnzahlFaelleMatrixBasedOnFilter(AllInformationsDTO.MatrixMitFaelleFilter);
-            txtAnzahlFaelleMatrix.Text = AllInformationsDTO.AnzahlFaelleMatrix.ToString();
+            RefillMatrixAndCountFaelle_atEQ(AllInformationsDTO.FilterSelectionMatrix);
+            ShowAnzahlFaelleIndivFilter(txtAnzahlFaelleMatrix, AllInformationsDTO.AnzahlFaelleMatrix, _AnzahlFaelleZertGrundlageMatrix);
             // Only this path makes the matrix count row visible; the certification basis version
             // sets the text but never changes the row's visibility.
             layoutControlAnzahlFaelleAtEQ.Visibility = LayoutVisibility.Always;
